When LDD packages go out over TCP/IP and the send fails, the finished .gpi package is thrown away and only the response text is left in the log. Keep the package on disk in that case and tell the operator where it is, so the recording isn't lost.

With the TCPIP transmission method, outputGpiFile points into a Temp folder under the accessible folder. After SendGPIFile returns, File.Delete runs on that file before success is even looked at. A refused or broken connection therefore costs the operator the whole package, and the else branch only sets LDDCommError and logs LDDGPIFileSendFailed with the response. The loose files that went into the archive are probably gone by then too, so the recording would have to be taught again.

The code already has a natural home for a package that stays on disk: the sync folder used with SaveFile. I want a failed send to end up there under the same name, rather than simply skipping the delete, because a Temp folder is a poor place to leave something the operator needs. Retrying the send would not help while the receiver is down, and zipping into the sync folder from the start would briefly put packages there even when sending works.

Take a job called Weld saved at 20240105_101500. Today a failed send deletes Weld_20240105_101500.gpi from Temp and leaves no copy. With the change, that file is moved to the sync folder and its full path is logged through LDDRecordingComplete, which I believe is already the message for a saved package; its wording should be checked for this case. A successful send still deletes the Temp file, clears the error and logs success.

On failure I set the fieldbus status and log the existing error text first, then move the file. If the move throws, for instance because the target name exists, the send failure is already reported and the package is still in Temp. The name carries a timestamp to the second, so a clash is unlikely. Kept packages will accumulate until someone removes them, as they do with SaveFile. A test should pin down both outcomes: after a failure the package is in the sync folder, absent from Temp, and LDDCommError is set; after a success neither folder holds it.

@@ -251,10 +251,12 @@
                     {
                         // With SaveFile the package stays in the sync folder next to the
                         // timestamped sub folders; with TCP/IP it goes to a Temp folder under the
-                        // accessible folder, because it is removed after sending.
-                        string outputGpiFile = Path.Combine(gpiFolder, selectedJob.JobName + "_" + dateString + ".gpi");
+                        // accessible folder, and is moved to the sync folder only if sending fails.
+                        string gpiFileName = selectedJob.JobName + "_" + dateString + ".gpi";
+                        string savedGpiFile = Path.Combine(gpiFolder, gpiFileName);
+                        string outputGpiFile = savedGpiFile;
                         if (daltaNixConfig.LDD.LDDGPITransmissionMethod == LDDGPITransmissionMethods.TCPIP)
-                            outputGpiFile = Path.Combine(Path.Combine(GetAccessibleFolder(), "Temp\\"), selectedJob.JobName + "_" + dateString + ".gpi");
+                            outputGpiFile = Path.Combine(Path.Combine(GetAccessibleFolder(), "Temp\\"), gpiFileName);
 
                         // The whole sub folder, holding the XML and CSV under the job name,
                         // becomes the .gpi archive.
@@ -270,14 +272,13 @@
                                 break;
                             case LDDGPITransmissionMethods.TCPIP:
                                 {
-                                    // The temporary package is deleted right after the send
-                                    // attempt, whether it succeeded or not. On failure only the
-                                    // response text is kept, in the log.
+                                    // The temporary package is deleted only after a successful
+                                    // send. On failure it is kept in the sync folder.
                                     bool success = LDDCommManager.GetInstance().SendGPIFile(outputGpiFile, out string response);
-                                    File.Delete(outputGpiFile);
 
                                     if (success)
                                     {
+                                        File.Delete(outputGpiFile);
                                         // A successful send clears a previous LDD communication
                                         // error on the fieldbus status; a failure sets it.
                                         FieldbusStatusController.Instance.SetStatusState(FieldbusStatusCodes.LDDCommError, false);
@@ -287,6 +288,10 @@
                                     {
                                         FieldbusStatusController.Instance.SetStatusState(FieldbusStatusCodes.LDDCommError, true);
                                         LogMsg(Properties.Resources.LDDGPIFileSendFailed + " - " + response, EventsMsgType.Error);
+                                        // The failure is reported before the move, so it is not
+                                        // lost if the move itself throws.
+                                        File.Move(outputGpiFile, savedGpiFile);
+                                        LogMsg(string.Format(Properties.Resources.LDDRecordingComplete, savedGpiFile));
                                     }
                                 }
                                 break;
